The tests for the view settings check change batching and the dirty event only on their simplest path. Nothing shows that a second transaction starts without leftovers from the first, or that an open transaction on one settings object leaves another settings object's notifications alone. The dirty event is only ever seen going from clean to dirty, never back again. A regression in any of these would pass unnoticed and show up as missing, late or repeated view updates. Extend the tests to pin these behaviours down, and keep every existing check.

The file's opening comment promises more than the tests prove. It says that changes made inside a transaction are held and delivered as one batch on disposal, and that Dirty raises its event only when the value changes. The batching test goes through one transaction on one settings object and stops as soon as the list reads 1, 2. The dirty test assigns true twice, expects a count of 1, and never assigns false. Both are sound as far as they go, but each looks at only the first step of something with state that lives on.

The first gap is what remains after a transaction ends. If the held changes were delivered but not cleared, the present assertions would still pass, because nothing happens after the list reads 1, 2. With such a fault, a later transaction holding one change would deliver a batch of 3 instead of 1. I continue the same test with a second transaction that raises a single change. While it is open the list must still be 1, 2, which shows that holding starts again, and after disposal it must be 1, 2, 1. A leaking implementation would give 1, 2, 3 there, and one that never held again would fail the check inside the block.

The second gap is scope. The batching test asserts that a chunk shares the transaction manager of the settings it is attached to, but it has only one settings object, so it would be equally happy if every settings object shared one global manager. That would be a nasty fault: opening a transaction on one view would silently delay updates of all the others. I want two settings with a chunk each, a transaction on one, and a change raised on both chunks while it is open.

The expected values follow directly. Inside the block the held settings have no entry at all, while the other already has a single batch of 1, just as a change outside a transaction arrives today. After disposal the held settings also have one batch of 1, and the free ones must still have exactly one, so the end of a foreign transaction delivers nothing extra to them. I could compare the two managers for being different objects instead, but that pins the structure rather than what a subscriber sees. The library side, where each settings object probably creates its own manager, still has to be checked by running this.

That second test needs the same recording subscription as the first: a list of e.Count values together with the check that the sender is the settings object. Writing it out twice more would bury the scenario, and it would be easy to forget the sender check in one copy. I therefore move it into a small static helper, RecordBatches, which takes the settings and returns the list. The existing test then uses it too, with the subscription still made before the first change is raised, so its sender check and its counts hold as before. For the two settings objects the sender check gains weight, since a notification sent in the wrong name fails in whichever list it reaches.

The third gap is the dirty event's other direction. Today, assigning true and then true again gives a count of 1, and a setter that raised only on becoming dirty would pass just as well. I assign false twice and expect 2, then true once more and expect 3. The repeated false shows that the no-change rule applies to clean as well as dirty. The last step shows that the event is not limited to the first time the settings become dirty.

That last step has a second use. The same test method goes on, as its name says, to check that refreshing needs a view, and today it does so with the settings marked dirty. Ending on true leaves them in that same state, so I do not quietly change the conditions of those later checks. Splitting the method in two would be another way, but it would rename or move a working check for no gain here.

I considered nested transactions and a transaction with no changes in it. Both are interesting, but neither the opening comment nor the present assertions say what should happen: a nested end might deliver or might wait for the outer one, and an empty transaction might or might not notify. A test there would be my guess presented as a contract, so I leave them out. The argument values stay at 7 and 8, which the batching test already uses, because the counts are what matters.

Finally, the opening comment should state what is now covered: the next transaction starts empty, other settings are not held back, and Dirty raises its event in either direction. The sentence about both refresh directions keeps its meaning. No library code is meant to change. If one of the new expectations fails, that points to a fault in the settings or the transaction handling and should be looked at there, not answered by relaxing the assertion.

@@ -2,8 +2,9 @@
  * Tests AppViewSettingsBase through minimal subclasses whose serialization does nothing. A chunk
  * handed to the settings shares their transaction manager, and its change events reach the
  * settings' OnChanged with the settings as sender. Inside a transaction those changes are held and
- * delivered as one batch when the transaction is disposed. Dirty raises its event only when the
- * value changes. Both refresh directions throw when there is no physical view.
+ * delivered as one batch when the transaction is disposed; the next transaction starts empty, and
+ * other settings are not held back. Dirty raises its event only when the value changes, in either
+ * direction. Both refresh directions throw when there is no physical view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,25 @@
             public override bool FastRead(BinaryReader reader, IFastSerializationLog log, object o) { return true; }
         }
 
+        /// <summary>
+        /// Subscribes to the settings and returns a list that gets one entry per notification:
+        /// e.Count, the number of changes delivered in it. Every notification must have these
+        /// settings as its sender.
+        /// </summary>
+        static List<int> RecordBatches(Settings settings)
+        {
+            var batches = new List<int>();
+            settings.Events.OnChanged += (s, e) => { Assert.Same(settings, s); batches.Add(e.Count); };
+            return batches;
+        }
+
         [Fact]
         public void ChunkChangesReachTheSettingsBatchedByTransaction()
         {
             var chunk = new Chunk();
             var settings = new Settings(chunk);
             Assert.Same(settings.TransactionManager, chunk.TransactionManager);
-            var batches = new List<int>();
-            // Each entry records e.Count, the number of changes delivered in one notification.
-            settings.Events.OnChanged += (s, e) => { Assert.Same(settings, s); batches.Add(e.Count); };
+            var batches = RecordBatches(settings);
 
             chunk.Events.Changed(new SingleEventArgs(7));
             // Outside a transaction a change arrives at once as a batch of one.
@@ -58,6 +69,36 @@
             }
             // Disposing the transaction delivers the two held changes together as a batch of 2.
             Assert.Equal(new[] { 1, 2 }, batches);
+
+            // The next transaction starts empty, so only its own change is delivered.
+            using (Transaction.On(settings))
+            {
+                chunk.Events.Changed(new SingleEventArgs(7));
+                Assert.Equal(new[] { 1, 2 }, batches);
+            }
+            Assert.Equal(new[] { 1, 2, 1 }, batches);
+        }
+
+        [Fact]
+        public void TransactionHoldsBackOnlyItsOwnSettings()
+        {
+            var heldChunk = new Chunk();
+            var held = new Settings(heldChunk);
+            var freeChunk = new Chunk();
+            var free = new Settings(freeChunk);
+            var heldBatches = RecordBatches(held);
+            var freeBatches = RecordBatches(free);
+
+            using (Transaction.On(held))
+            {
+                heldChunk.Events.Changed(new SingleEventArgs(7));
+                freeChunk.Events.Changed(new SingleEventArgs(8));
+                // Only the settings the transaction was opened on wait for its end.
+                Assert.Empty(heldBatches);
+                Assert.Equal(new[] { 1 }, freeBatches);
+            }
+            Assert.Equal(new[] { 1 }, heldBatches);
+            Assert.Equal(new[] { 1 }, freeBatches);
         }
 
         [Fact]
@@ -70,6 +111,12 @@
             // Setting the same value again raises nothing.
             settings.Dirty = true;
             Assert.Equal(1, raised);
+            // Going back to clean is a change too, and repeating it raises nothing either.
+            settings.Dirty = false;
+            settings.Dirty = false;
+            Assert.Equal(2, raised);
+            settings.Dirty = true;
+            Assert.Equal(3, raised);
 
             // The expected message comes from the library's resource table under its key, so the
             // comparison follows whatever text the current culture resolves to.
